The cancel-shipment pickup form gives the operator no overview of what is about to be handed over. Nothing totals the bills or pieces. Nothing says when some of the requested bills did not load, although the whole ID list is still submitted. Confirming goes straight through once a name and ID number are filled in.

Show bill and piece totals under the grid, with a clear warning for bills that were not found. Before submitting, ask the operator to check the taker, the totals and the split by arrival point; declining must send nothing.

The form records one pickup for every bill ID it was opened with. Its header comment describes the flow: the query result is kept in dtDown, and confirming needs a pickup name and an ID number before the raw ID list goes to the service. Nothing between the ID number check and the building of the operation record lets the operator stop and compare the screen with the goods on the floor. One click after filling two boxes is enough.

The data for an overview is already loaded. The comment in BindData says the query returns ID, Pack and FreightNum but keeps them out of the grid, so they serve only printing. FreightNum is probably the piece count of a bill, which is exactly the figure a person handing over goods would want to check. Today it can be read only on paper, after the pickup has been recorded.

There is a second gap, and it matters more. The grid shows what the query found, while the submission uses the ID list as given. If four IDs come in and three rows come back, the operator sees three bills and confirms four, with no hint of the difference. The list form that opens this one passes a comma-separated list with its trailing commas trimmed, so the list is the only record of how many bills were meant.

I want one calculation to feed both the line under the grid and the question asked on confirming. If each counted separately they could disagree, which would defeat the check. So BindData builds a small summary object right after it assigns the grid's data and fits the columns, and the form keeps it in a field. Every path that rebinds the grid therefore refreshes the totals too, and the prompt describes the same rows as the grid.

A footer total on the grid itself is the obvious alternative. It would need FreightNum as a grid column, though, and BindData hides that column on purpose. A footer also cannot express the missing bills, because those have no row to count. A separate label handles both and leaves the grid's columns as they are.

To count the requested bills I have to read the ID list the same way the query does. BuildIdList trims spaces and outer single quotes inside its own loop, so I move that step into SplitIds and let both callers use it. The quoted text is unchanged: "12, '34'" still becomes '12','34', and a'b still becomes 'a''b'. An empty entry still yields an empty literal for the query, while the summary ignores it, since an empty entry is not a bill.

For the missing figure I compare the number of distinct requested IDs with the number of distinct IDs loaded, rather than matching them one by one. The loaded rows are the ones selected by those same IDs, so the difference is the shortfall. Matching text would be fragile if the database writes an ID differently from the caller, for instance without leading zeros. The cost is that I can say how many are missing but not which, and these internal IDs would probably mean little to the operator anyway.

Take the list "11,12,13,14" where three rows load: two for arrival point A with FreightNum 4 and 6, and one for B with 5. At present the form displays three rows and no totals, and confirming proceeds at once. With the new lines the label reads 共 3 票，15 件，另有 1 票未查询到 in red. The prompt then gives A as 2 票，10 件 and B as 1 票，5 件, and warns that the missing bill will still be submitted.

Now take "11, '12'" where both rows load, one with FreightNum 8 and the other with NULL. The requested count is two and so is the loaded count, so there is no shortage and the text stays black. The label reads 共 2 票，8 件（1 票无件数）. I prefer saying that a figure is absent to treating it silently as zero, because 8 on its own would look like a complete total. Converting through text also means I do not depend on whether the column is an integer, a decimal or a string.

The split uses EAddress, which the grid already displays, so the operator can match the two. Rows with an empty value are grouped as 未填网点 instead of vanishing, which keeps the groups adding up to the total. Groups stay in the order their first row appears. A large batch could make the message box taller than the screen, so the prompt lists at most ten arrival points and then states how many remain; the overall totals always cover every row.

Should a shortage block the submission? I decide against it. A bill might be absent from the view for a legitimate reason, and turning something accepted today into a hard stop is a business decision that the code does not settle. The warning makes the choice deliberate. The same reasoning covers a result with no rows: the prompt shows zero bills and the shortage, and the operator can back out.

The question appears after both required boxes pass their checks, so nobody is asked to verify an incomplete form. It shows the trimmed name and ID number, and its default button is No, so a stray Enter does not submit. Anything other than Yes returns before the operation record is created. Nothing is sent, and since the return changes no control, the typed values remain for another try.

The layout needs a little room. The grid ends at 306 and the input boxes start at 318, which is too tight for another line of text. I shorten the grid from 294 to 270, so it ends at 282, and put a 20-high label at 288, leaving ten pixels above the boxes. The label is anchored to the bottom, left and right, so it moves with the lower edge of the grid. It has to be created with the other controls because the constructor binds data right after the designer code runs.

The counting takes only a table and an ID string, so it can be tested without a service, though being private it would need to be reached through the form or moved. A test should pin the two examples above, plus duplicate IDs, an empty list, a blank EAddress and an eleventh arrival point. By hand, I would check that answering No leaves the record untouched, that Yes behaves as confirming does now, and that refreshing the grid updates the label. Whether FreightNum really holds pieces should be checked against the printed slip.

@@ -2,8 +2,9 @@
  * Shows the freight bills whose IDs were passed in, and records one cancel-shipment pickup for all
  * of them together. The constructor stores the ID list and binds the grid. Binding queries
  * V_FreightBillInfo through ISCardDownloadService and keeps the result in dtDown. Export, the
- * print that follows a confirmation and the reprint button all read that same table. Confirming
- * needs a pickup name and an ID number, then sends the raw ID list and an operation record to
+ * print that follows a confirmation, the reprint button and the summary line under the grid all
+ * read that same table. Confirming needs a pickup name, an ID number and a Yes to the check
+ * prompt, then sends the raw ID list and an operation record to
  * ICommonFunctionService; on success the form switches from confirm mode to reprint mode.
  */
 using DevExpress.Utils;
@@ -41,6 +42,15 @@
         /// be filled before any of them runs.
         /// </summary>
         private DataTable dtDown;
+        /// <summary>
+        /// Totals of dtDown, rebuilt by every BindData call. The line under the grid and the
+        /// confirm prompt both read it, so they always show the same figures.
+        /// </summary>
+        private PickupSummary summary;
+        /// <summary>
+        /// The confirm prompt lists at most this many arrival points, to keep the box on screen.
+        /// </summary>
+        private const int MaxPromptStations = 10;
         private int count;
         private SearchCondition advanceCondition;
         private string moduleName = "取消发货提货";
@@ -187,7 +197,7 @@
         private void BindData()
         {
             // The query returns ID, Pack and FreightNum, but these are not listed here. That keeps
-            // them in dtDown for printing while hiding them from the grid.
+            // them in dtDown for printing and for the summary while hiding them from the grid.
             this.winGridView1.DisplayColumns = "Senddate,BillID,BillCode,SAddress,EAddress,SubCity,FreightName,Memo";
             this.winGridView1.AddColumnAlias("SendDate", "发货日期");
             this.winGridView1.AddColumnAlias("BillId", "票号");
@@ -207,6 +217,7 @@
             dtDown = CallerFactory<ISCardDownloadService>.Instance.SqlTable(strWhere);
             winGridView1.DataSource = dtDown;
             winGridView1.gridView1.BestFitColumns();
+            RefreshSummary();
         }
 
         /// <summary>
@@ -220,16 +231,157 @@
                 return ids;
             }
             List<string> parts = new List<string>();
+            foreach (string value in SplitIds(ids))
+            {
+                // Any quote left inside is doubled before the value is wrapped. Example:
+                // "12, '34'" becomes '12','34', and a'b becomes 'a''b'.
+                parts.Add("'" + value.Replace("'", "''") + "'");
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// 拆分ID列表，去掉每项两端的空格和单引号
+        /// </summary>
+        private static List<string> SplitIds(string ids)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return values;
+            }
             foreach (string id in ids.Split(','))
             {
-                // Trims spaces first and then every leading and trailing single quote. Any quote
-                // left inside is doubled before the value is wrapped. Example: "12, '34'" becomes
-                // '12','34', and a'b becomes 'a''b'.
-                string value = id.Trim().Trim('\'');
-                parts.Add("'" + value.Replace("'", "''") + "'");
-            }
-            return string.Join(",", parts);
-        }
+                // Trims spaces first and then every leading and trailing single quote.
+                values.Add(id.Trim().Trim('\''));
+            }
+            return values;
+        }
+
+        #region 提货汇总
+        /// <summary>
+        /// 一个到达网点的票数和件数
+        /// </summary>
+        private class StationTotal
+        {
+            public string Name;
+            public int Bills;
+            public decimal Pieces;
+        }
+
+        /// <summary>
+        /// 本次提货的汇总
+        /// </summary>
+        private class PickupSummary
+        {
+            public int Bills;
+            public decimal Pieces;
+            public int NoPieceBills;
+            public int MissingBills;
+            // Kept in the order in which the arrival points first appear in the grid.
+            public List<StationTotal> Stations = new List<StationTotal>();
+
+            public void AddRow(string station, string pieceText)
+            {
+                decimal pieces;
+                // A failed parse leaves pieces at zero; the bill is reported as having no count.
+                if (!decimal.TryParse(pieceText, out pieces))
+                {
+                    NoPieceBills++;
+                }
+                string name = station == "" ? "未填网点" : station;
+                StationTotal total = Stations.Find(s => s.Name == name);
+                if (total == null)
+                {
+                    total = new StationTotal();
+                    total.Name = name;
+                    Stations.Add(total);
+                }
+                total.Bills++;
+                total.Pieces += pieces;
+                Bills++;
+                Pieces += pieces;
+            }
+
+            public string TotalText()
+            {
+                string text = "共 " + Bills + " 票，" + Pieces.ToString("0.##") + " 件";
+                if (NoPieceBills > 0)
+                {
+                    text += "（" + NoPieceBills + " 票无件数）";
+                }
+                if (MissingBills > 0)
+                {
+                    text += "，另有 " + MissingBills + " 票未查询到";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// 重新统计并刷新表格下方的汇总栏
+        /// </summary>
+        private void RefreshSummary()
+        {
+            summary = BuildSummary(dtDown, IDS);
+            lblSummary.Text = summary.TotalText();
+            // Red means that some requested bills are not in the grid.
+            lblSummary.ForeColor = summary.MissingBills > 0 ? Color.Red : Color.Black;
+        }
+
+        private static PickupSummary BuildSummary(DataTable table, string ids)
+        {
+            PickupSummary result = new PickupSummary();
+            HashSet<string> requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string value in SplitIds(ids))
+            {
+                if (value != "")
+                {
+                    requested.Add(value);
+                }
+            }
+            HashSet<string> loaded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (table != null)
+            {
+                foreach (DataRow dr in table.Rows)
+                {
+                    loaded.Add(dr["ID"].ToString());
+                    result.AddRow(dr["EAddress"].ToString().Trim(), dr["FreightNum"].ToString());
+                }
+            }
+            // Compares counts, not texts: the rows were selected by these IDs, and the database may
+            // write an ID differently from the caller.
+            result.MissingBills = Math.Max(0, requested.Count - loaded.Count);
+            return result;
+        }
+
+        /// <summary>
+        /// 生成确认提货前的核对内容
+        /// </summary>
+        private string BuildConfirmText()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("提货人：" + txtTakeName.Text.Trim());
+            lines.Add("证件号码：" + txtIdCard.Text.Trim());
+            lines.Add(summary.TotalText());
+            int shown = Math.Min(summary.Stations.Count, MaxPromptStations);
+            for (int i = 0; i < shown; i++)
+            {
+                StationTotal total = summary.Stations[i];
+                lines.Add("    " + total.Name + "：" + total.Bills + " 票，" + total.Pieces.ToString("0.##") + " 件");
+            }
+            if (summary.Stations.Count > shown)
+            {
+                lines.Add("    其余 " + (summary.Stations.Count - shown) + " 个网点未列出");
+            }
+            if (summary.MissingBills > 0)
+            {
+                lines.Add("注意：未查询到的 " + summary.MissingBills + " 票仍会一并提交！");
+            }
+            lines.Add("是否确认提货？");
+            return string.Join(Environment.NewLine, lines);
+        }
+        #endregion
 
         #region 高级查询方法，与简单查询方法
 
@@ -319,6 +471,12 @@
             if (txtIdCard.Text.Trim() == "")
             {
                 MessageDxUtil.ShowTips("证件号码不能为空！");
+                return;
+            }
+            // No is the default button, so a stray Enter does not submit the pickup.
+            if (XtraMessageBox.Show(BuildConfirmText(), "提货核对", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
                 return;
             }
             FreightDirectsInfo directsInfo = new FreightDirectsInfo();
@@ -416,6 +574,7 @@
         private LabelControl labelControl5;
         private TextEdit txtRemark;
         private LabelControl lblTip;
+        private LabelControl lblSummary;
         private SimpleButton btnClose;
 
         /// <summary>
@@ -448,6 +607,7 @@
             this.labelControl5 = new LabelControl();
             this.txtRemark = new TextEdit();
             this.lblTip = new LabelControl();
+            this.lblSummary = new LabelControl();
             this.btnClose = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtIdCard.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTakeName.Properties)).BeginInit();
@@ -477,7 +637,7 @@
             this.winGridView1.ShowDeleteMenu = false;
             this.winGridView1.ShowEditMenu = false;
             this.winGridView1.ShowExportButton = false;
-            this.winGridView1.Size = new Size(825, 294);
+            this.winGridView1.Size = new Size(825, 270);
             this.winGridView1.TabIndex = 33;
             this.winGridView1.OnGridViewMouseDoubleClick += new EventHandler(this.winGridView1_OnGridViewMouseDoubleClick);
             // 
@@ -565,6 +725,17 @@
             this.lblTip.Size = new Size(72, 29);
             this.lblTip.TabIndex = 41;
             this.lblTip.Text = "办理中";
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            this.lblSummary.Appearance.Font = new Font("Tahoma", 10F);
+            this.lblSummary.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblSummary.Location = new Point(12, 288);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(825, 20);
+            this.lblSummary.TabIndex = 47;
             // 
             // btnClose
             // 
@@ -587,6 +758,7 @@
             this.Controls.Add(this.labelControl6);
             this.Controls.Add(this.txtTakeName);
             this.Controls.Add(this.lblTip);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.labelControl5);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnPrint);
